The selection label tells the user whether the mesh they picked is right or wrong, but the outline around the mesh is green either way. A wrong pick is therefore framed in the colour that means success, contradicting the cross on its label. The outline should agree with the result: green for a correct selection, exactly as now, and by default red for an incorrect one, with both colours adjustable in the inspector. An incorrect outline should also pulse briefly to catch the eye, then settle into a steady outline, and nothing of it may remain once another step loads.

The label carries a result, and its header comment says so: it marks a mesh selection as correct or incorrect with a tick or cross and a background colour. The outline ignores that result. At the end of Initialise the node is added to ActiveOutlineEffects and UpdateVisuals is called with Color.green, a width of 2 and OutlineMode.OutlineAll, with no reference to correctSelection. The cause is simply a literal where a choice belongs.

This matters because the outline sits on the mesh itself, which is where the user is looking just after picking it. LabelManager passes both the node and correctSelection into Initialise, so the label already knows everything it needs. With correctSelection false, the present lines give a green outline of width 2 next to a cross sprite, and the two signals disagree.

The obvious shortcut is to reuse _incorrectSelectionColor, which is already serialized. I prefer separate outline colours. The existing ones are chosen as backgrounds behind text and may well be muted or partly transparent, which would make a poor outline. Reusing the correct background colour would also alter the green that correct selections show today. Two new serialized colours, starting at Color.green and Color.red, avoid both problems. Unity keeps a field initialiser when a prefab holds no saved value for that field, so the existing prefab should pick up these defaults without being touched.

For the pulse I want the outline to alternate between two widths rather than switch on and off. If the pulse is interrupted, for instance because the label object is deactivated halfway, an on-off blink could leave the mesh with no outline at all. Alternating between 2 and 6 means the worst case is an outline of the right colour that stays a little thick. The widths are integer constants because the present call passes a plain 2, and a constant is accepted wherever that literal is. The number of pulses and the time spent at each width are matters of taste, so they belong in the inspector.

The timing can live in Update or in a coroutine. This class derives from BaseLabelScreenSpace, which probably does per-frame work to keep the label in place, and declaring an Update here could hide a private one in the base. That would be a nasty regression for a cosmetic feature. A coroutine has no such risk, and it ends by itself once the pulses are done, so there is no per-frame check for the rest of the label's life.

Two example inputs show the difference. For a correct selection the mesh gets Color.green at width 2 today, and with the default colours it gets the same values afterwards with no pulse. For an incorrect selection it gets Color.green at width 2 today. Afterwards it gets Color.red, first at width 2 and then at once at 6, because a coroutine runs up to its first yield inside StartCoroutine. With three pulses and 0.25 seconds per width, it returns to 2 after about 0.25 seconds, widens twice more, and goes back to 2 for the last time at about 1.25 seconds.

Drawing the resting outline before the pulse starts is deliberate. StartCoroutine cannot run on an object that is inactive in the hierarchy, and the container a label is placed under might be hidden at that moment. In that case I skip the pulse and the steady red outline is already there. The same order covers a pulse count of zero set in the inspector: the loop body never runs and the mesh still has its outline.

The step change is the case that needs care. LoadAStep removes the outline and then calls DestroyLabel when a different step arrives. Unity defers the destruction of an object to the end of the frame, so a coroutine that is still waiting could resume in that same frame and call UpdateVisuals for a node whose outline has just been removed. The pulse therefore has to stop before the removal. Stopping a coroutine that has already finished is harmless, so a null check is enough, and correct selections, which never start one, pass straight through.

One thing still has to be checked. LabelManager compares a label's ParentMeshNode with a mesh, probably to find the label that belongs to it, and if it clears the outline itself on that path while a pulse is running, one more width change could follow before the label is gone. I expect ActiveOutlineEffects to tolerate that, but it is worth confirming in the editor.

Tests should pin the colour for both results, the width of 2 before and after the pulse, and the absence of any pulse on a correct selection. The most valuable one loads another step in the middle of a pulse and asserts that the node has no outline in the following frames. Initialise keeps its signature, so its caller compiles as it is, and the header comment has to change because it says the mesh is outlined in green.

@@ -1,10 +1,12 @@
 /*
  * Shows a screen-space label that marks a mesh selection as correct or incorrect, using a tick or
- * cross sprite and a background colour, and outlines the mesh in green. The label registers with
- * the step tracker and removes itself, along with the outline, as soon as any step other than its
- * selection step loads.
+ * cross sprite and a background colour, and outlines the mesh in a colour that matches the result.
+ * The outline of an incorrect selection also pulses for a short time before it settles. The label
+ * registers with the step tracker and removes itself, along with the outline, as soon as any step
+ * other than its selection step loads.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         [SerializeField] private Color _incorrectSelectionColor = default;
         [SerializeField] private Sprite _correctSelectionTick = default;
         [SerializeField] private Sprite _incorrectSelectionCross = default;
+        [SerializeField, Header("Outline Settings")] private Color _correctOutlineColor = Color.green;
+        [SerializeField] private Color _incorrectOutlineColor = Color.red;
+        [SerializeField] private int _incorrectPulseCount = 3;
+        [SerializeField, Tooltip("Seconds spent at each width while pulsing")] private float _pulseInterval = 0.25f;
 
         public MeshNodeViewModel ParentMeshNode { get; private set; }
 
@@ -27,6 +33,15 @@
         /// one loaded.
         /// </summary>
         private Guid _selectionStep;
+
+        private const int RestingOutlineWidth = 2;
+        /// <summary>
+        /// The wider outline that alternates with the resting one during a pulse.
+        /// </summary>
+        private const int PulseOutlineWidth = 6;
+
+        private Color _outlineColor;
+        private Coroutine _outlinePulse;
 
         /// <summary>
         /// Overwrites the base initialise to provide parentNode to label creation.
@@ -65,9 +80,7 @@
             // The x component of the node's lossy scale serves as the scale factor.
             SetLabelPoints(firstRaycastPoint, parentNode.transform, parentNode.RendererBounds, parentNode.transform.lossyScale.x);
 
-            ActiveOutlineEffects.Add(parentNode);
-            // Draws a green outline of width 2 around the whole mesh.
-            ActiveOutlineEffects.UpdateVisuals(parentNode, Color.green, 2, OutlineMode.OutlineAll);
+            ShowOutline(correctSelection);
         }
 
         public void LoadAStep(Guid stepId)
@@ -75,12 +88,56 @@
             // Any other step, whether earlier or later, removes the outline and the label.
             if (stepId != _selectionStep)
             {
+                // Destruction is deferred, so a running pulse could otherwise redraw the removed outline.
+                StopOutlinePulse();
                 ActiveOutlineEffects.Remove(ParentMeshNode);
                 DestroyLabel();
             }
         }
 
         public void UnloadAStep(Guid stepId) { }
+
+        /// <summary>
+        /// Outlines the mesh in the colour of the result, and pulses the outline if the selection is incorrect.
+        /// </summary>
+        private void ShowOutline(bool correctSelection)
+        {
+            _outlineColor = correctSelection ? _correctOutlineColor : _incorrectOutlineColor;
+
+            ActiveOutlineEffects.Add(ParentMeshNode);
+            DrawOutline(RestingOutlineWidth);
+
+            // Coroutines cannot start on an inactive object; the resting outline is then all that shows.
+            if (!correctSelection && gameObject.activeInHierarchy)
+            {
+                _outlinePulse = StartCoroutine(PulseOutline());
+            }
+        }
+
+        private IEnumerator PulseOutline()
+        {
+            for (int i = 0; i < _incorrectPulseCount; i++)
+            {
+                DrawOutline(PulseOutlineWidth);
+                yield return new WaitForSeconds(_pulseInterval);
+                DrawOutline(RestingOutlineWidth);
+                yield return new WaitForSeconds(_pulseInterval);
+            }
+        }
+
+        private void StopOutlinePulse()
+        {
+            if (_outlinePulse != null)
+            {
+                StopCoroutine(_outlinePulse);
+                _outlinePulse = null;
+            }
+        }
+
+        private void DrawOutline(int width)
+        {
+            ActiveOutlineEffects.UpdateVisuals(ParentMeshNode, _outlineColor, width, OutlineMode.OutlineAll);
+        }
 
         /// <summary>
         /// Unregisters from the step tracker that Initialise added this label to.
